When the friend list menu fills in, each row's join button and status text colour are set separately in three branches, and the friend count colour repeats its assignment too. Make each decided in a single spot so button and colour cannot drift apart, with the display unchanged.

Filling a row currently mixes two questions: which status to show, and whether the friend's quest can be joined. The status depends only on whether quest_id is non-zero, but SetDispJumpInButton and SetStatusTextColor are called in all three branches: joinable quest, quest that cannot be joined, and no quest. Two of those branches carry an identical false and black pair. The rule is really one boolean, with a visible button always going with red text, yet a reader has to compare six calls to see it, and anyone changing the colour or the button has to touch several branches consistently. The friend count label has a smaller form of the same habit, with one property assigned in both arms of an if.

I keep the quest_id branch for SetStatus, because it passes a quest id in one case and last_play_time in the other, and those are different kinds of value. The join result goes into a local that starts false and is only replaced by CheckEnableJumpIn when there is a quest. After the branch, the button and colour are each set once from that local. I could call CheckEnableJumpIn for every row and drop the default, but then the no-quest case would rest on how that method treats a zero id. Keeping the call inside the branch leaves it running for exactly the same rows as now. A separate helper for two calls used in one place would add more than it saves.

Take a friend with quest_id 0: today the last branch shows last_play_time, hides the button and uses black. With the local left at false, the same three calls happen with the same values. For a friend with quest_id 12 where CheckEnableJumpIn returns true, both forms show the quest status, display the button and use red; if it returns false, both give a hidden button and black. SetStatus still comes first, followed by the button and then the colour, so the order of calls on the row holds too.

For the count label the bound stays inclusive: 49 friends give black and 50 give red, as now. The three Japanese remarks about when the button appears and when the text is red belong to the branches, so they need to become one comment beside the shared calls. A test should pin down the three row cases, checking button and colour together, and the label at 49 and 50.

@@ -285,10 +285,7 @@
 		FriendTopMenu.NowFriendNum = friendList.Count;
 		FriendNumberLabel.text = friendList.Count.ToString();
 		// A count of 50 or more turns red, which matches the row pool size.
-		if( 50 <= friendList.Count )
-			FriendNumberLabel.color = Color.red;
-		else
-			FriendNumberLabel.color = Color.black;
+		FriendNumberLabel.color = ( 50 <= friendList.Count ) ? Color.red : Color.black;
 		
 		for( int i = 0 ; i < 50 ; i++ )
 		{
@@ -299,26 +296,19 @@
 				listContents[i].SetCancelButtonLabel( "フレンド解除" );
 				listContents[i].SetJumpInButtonLabel( "乱入" );
 				listContents[i].SetEquipCharaIcon( (ActorName)friendList[i].last_character );
+				bool isEnableJumpIn = false;
 				if( friendList[i].quest_id != 0 )
 				{
 					listContents[i].SetStatus( friendList[i].quest_id );
-					if( CheckEnableJumpIn( i ) == true )
-					{
-						listContents[i].SetDispJumpInButton( true );	// 乱入可能時のみ赤字、以外は黒
-						listContents[i].SetStatusTextColor( Color.red );
-					}
-					else
-					{
-						listContents[i].SetDispJumpInButton( false );	// 乱入できないので表示しない
-						listContents[i].SetStatusTextColor( Color.black );
-					}
+					isEnableJumpIn = CheckEnableJumpIn( i );
 				}
 				else
 				{
 					listContents[i].SetStatus( friendList[i].last_play_time );
-					listContents[i].SetDispJumpInButton( false );	// ステータスがクエストIDのものだけを表示
-					listContents[i].SetStatusTextColor( Color.black );
-				}
+				}
+				// 乱入可能時のみボタンを表示して赤字、以外は非表示で黒字
+				listContents[i].SetDispJumpInButton( isEnableJumpIn );
+				listContents[i].SetStatusTextColor( isEnableJumpIn ? Color.red : Color.black );
 				listContents[i].gameObject.SetActive( true );
 			}
 			else
